When a quest can't be submitted, the player only learns about the first food that is short. After cooking it and trying again, the next missing food shows up. There is also no way for the quest detail or the quest cells to ask ahead of time whether a quest can be handed in, or what it still lacks, short of calling submit and seeing what happens.

The quest scene should be able to answer two questions without changing anything: can this quest be submitted, and which foods is it short of and by how much. A refused submission should name every short food with its shortfall, not just the first.

SubmitQuest does its checking and its work in one piece. It first folds `q.Source` and `q.SourceCount` into a `needs` dictionary, so a food listed twice is summed. It then walks `needs` and compares each total against `mKitchen.ReadyFood`. At the first food that is missing or short, it shows "Not enough " plus that item's `Desc` and returns. If nothing is short, it decrements each food, adds the bonus and replaces the quest. This is correct, but the answer to "is this quest doable" exists only inside that method, and it stops at the first gap.

That causes two problems. The player sees one shortage per attempt, so a quest missing three foods takes three refusals to understand. And nothing outside the method can ask the question without side effects. The detail panel calls `SubmitQuest(mCurrentQuest)` and `GiveUpQuest(mCurrentQuest)`, and it would probably like to show or disable its submit button based on readiness. Today it would have to rebuild the summing rule and read the kitchen itself.

My plan is to split the pure parts out of SubmitQuest. A private helper builds the summed needs exactly as the loop does now. A public `GetMissingFoods(Quest q)` returns a dictionary from food id to how many are lacking, and it is empty when the quest is doable. A public `CanSubmitQuest(Quest q)` is that dictionary's count being zero. SubmitQuest then asks `GetMissingFoods` once. If anything is missing, it builds one message listing every short food with its shortfall. Otherwise it decrements using the same helper's needs. Bonus, replacement and save stay as they are.

I considered returning a bool plus an out string from one method. A dictionary of shortfalls is more useful to a UI, though: it can colour individual ingredients. The message text then belongs to the one caller that needs it, SubmitQuest. I also don't want the helper to touch `UIPopupPanel`, because a query used to refresh a button must not pop anything up.

The shortage condition needs care. The current test is `!TryGetValue(...) || have < need.Value`, which means an absent key counts as short even when the summed need is zero. I keep that exact condition in `GetMissingFoods`. When the key is absent, `have` is left at its default of zero, so the shortfall recorded is `need.Value - have`, which is just the whole need. In the degenerate case of a zero count on an absent food, the entry is zero. Either way the quest is refused in exactly the cases it is refused today, and accepted otherwise.

The message stays in the same family as today's. It still starts with "Not enough ", and each food is written as its `Desc` followed by " x" and the shortfall, separated by ", ". I use a StringBuilder, which needs `using System.Text`. The order of foods follows the enumeration of the dictionary. In practice that is the order in which foods first appear in `q.Source`, which matches the order the current loop checks them.

Here is an example. Take a quest with `Source` [3, 3, 7] and `SourceCount` [2, 1, 1], and ReadyFood {3: 2}. The summed needs are {3: 3, 7: 1}. Today the first check finds 2 < 3 and shows "Not enough " plus food 3's description, and says nothing about 7. With the new code, `GetMissingFoods` gives {3: 1, 7: 1}, `CanSubmitQuest` is false, and submitting shows "Not enough <desc of 3> x1, <desc of 7> x1". Now give the kitchen {3: 5, 7: 1}. The missing set is empty, `CanSubmitQuest` is true, and submit decrements 3 by 3 and 7 by 1, then adds `q.Bonus` and replaces the quest, exactly as now.

There are a few edge cases. A quest with an empty `Source` has no needs, so it is always submittable, just as today the check loop simply does nothing. The query reads `mKitchen` as it stands. It is the same instance SubmitQuest decrements, so after a successful submit a later query reflects the reduced stock. Nothing calls the new methods before `Awake` has set `mKitchen`, since callers reach them through the loaded scene. I leave the existing summary's wording about coins alone apart from the refusal clause, which now says every short food is named.

Tests should pin the following. A quest short on two foods reports both, with the right shortfalls, and leaves the kitchen and the quest slot unchanged. A duplicated food id is judged against its summed count. `CanSubmitQuest` agrees with whether SubmitQuest actually replaces the quest. The existing scene test keeps holding: after a submit or give-up, `Quests[5]` is a new instance and the saved task matches. None of the lines that read `Quests` or call submit and give-up change their behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -68,26 +69,54 @@
     }
 
     /// <summary>
+    /// True when the kitchen's ready food covers every food q asks for.
+    /// </summary>
+    public bool CanSubmitQuest(Quest q)
+    {
+        return GetMissingFoods(q).Count == 0;
+    }
+
+    /// <summary>
+    /// The foods of q that the kitchen's ready food falls short of, each with how many are lacking.
+    /// Empty when q can be submitted.
+    /// </summary>
+    public Dictionary<int, int> GetMissingFoods(Quest q)
+    {
+        Dictionary<int, int> missing = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> need in GetQuestNeeds(q))
+        {
+            if (!mKitchen.ReadyFood.TryGetValue(need.Key, out int have) || have < need.Value)
+            {
+                missing[need.Key] = need.Value - have;
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// Takes the quest's foods from the kitchen's ready food and gives its bonus in coins; refused
-    /// with a message when any is short.
+    /// with a message naming every short food and how many are lacking.
     /// </summary>
     public void SubmitQuest(Quest q)
     {
-        Dictionary<int, int> needs = new Dictionary<int, int>();
-        for (int i = 0; i < q.Source.Count; i++)
+        Dictionary<int, int> missing = GetMissingFoods(q);
+        if (missing.Count > 0)
         {
-            needs.TryGetValue(q.Source[i], out int need);
-            needs[q.Source[i]] = need + q.SourceCount[i];
+            StringBuilder message = new StringBuilder("Not enough ");
+            bool first = true;
+            foreach (KeyValuePair<int, int> lack in missing)
+            {
+                if (!first)
+                {
+                    message.Append(", ");
+                }
+                message.Append(GameItemManager.Instance.GetItem(lack.Key).Desc).Append(" x").Append(lack.Value);
+                first = false;
+            }
+            UIPopupPanel.Show(message.ToString());
+            return;
         }
-        foreach (KeyValuePair<int, int> need in needs)
-        {
-            if (!mKitchen.ReadyFood.TryGetValue(need.Key, out int have) || have < need.Value)
-            {
-                UIPopupPanel.Show("Not enough " + GameItemManager.Instance.GetItem(need.Key).Desc);
-                return;
-            }
-        }
-        foreach (KeyValuePair<int, int> need in needs)
+        foreach (KeyValuePair<int, int> need in GetQuestNeeds(q))
         {
             mKitchen.TryToDecReadyFood(need.Key, need.Value);
         }
@@ -111,4 +140,18 @@
         mTasks.Save();
         mQuestViews[index].SetLogicQuest(Quests[index]);
     }
+
+    /// <summary>
+    /// The total count of each food q asks for; a food listed more than once is summed.
+    /// </summary>
+    Dictionary<int, int> GetQuestNeeds(Quest q)
+    {
+        Dictionary<int, int> needs = new Dictionary<int, int>();
+        for (int i = 0; i < q.Source.Count; i++)
+        {
+            needs.TryGetValue(q.Source[i], out int need);
+            needs[q.Source[i]] = need + q.SourceCount[i];
+        }
+        return needs;
+    }
 }
